The request methods that return typed results each spell out, again and again, how the HTTP status and the success value are put on a result. The same few lines stand in every outcome branch, and in the method that never creates a result itself some of them can never take effect, which misleads anyone reading it. Please have that rule stated once and drop the branches that do nothing, so a later change to it cannot miss a case. Callers must notice nothing: same results, same nulls, same status values.

The typed request methods all finish the same way. Once the reply is in RequestResponse, they check whether the result is a Model.ServiceModel.BaseResponse, and if so copy RequestResponse.StatusCode into HttpStatusCode and set StatusCode to 1 or 0. That five-line block appears thirteen times across three methods, and the only thing that ever differs between the copies is the final digit. Nothing ties the copies together, so each one has to be read to learn that it says the same as the others.

The repetition is at its worst after parsing. In both methods that can create a T, a null result is replaced by new T() and then marked with StatusCode 1, while the else branch marks the parsed object with StatusCode 1 as well. The two arms differ only in the creation of the instance. What the code means is that a missing result is created and then whatever result there is gets marked, and I want it to read that way.

GetServiceResponseNonAbstract has a different problem. Its parse block also splits on response being null, but the null arm then asks whether that same null is a BaseResponse. A type pattern never matches null, so that arm cannot do anything. A reader can easily take it to mean that an empty reply still comes back with a status on it, when in fact the method returns null.

The two earlier branches of that method look much the same. When the status is not one of the accepted ones, or when the request was a file transfer, the block runs against response before the parser has assigned it. At that point response probably still holds default(T), which is null for a class, so the pattern fails and the assignments are skipped. Even if T were a value type, it could not derive from BaseResponse, so the pattern would still fail, and the returned value would not change.

I therefore want one private method, StampStatus, that takes the result and the StatusCode value. It does the type test and writes both fields, reading the HTTP status from RequestResponse just as the repeated blocks do. The parameter can simply be object, because the test is a runtime one and the method needs nothing else from T. A result that is null or of some unrelated type passes through untouched, exactly as it does with the inline test.

I pass the number rather than a success flag. The existing code thinks in terms of StatusCode 1 and StatusCode 0, and its comments describe outcomes in those words, so a call ending in 1 or 0 can be matched to them directly. Working the value out from the HTTP status inside the method would be shorter at the call sites, but it would put yet another copy of the list of accepted statuses in a place that should not be deciding anything.

Merging the request methods entirely is tempting, since they resemble each other well beyond this block. I am leaving that alone. The branches I am touching already show real differences: one method clears PinDataModel.IsAuthorized on Unauthorized, one returns a new T for a rejected reply, and one returns response without creating anything. Folding those together would need options for each difference, and the risk of altering a result would be much higher than the gain.

After parsing, the two creating methods keep the null check with new T() inside it, followed by a single call with 1. The order matters here: the instance has to exist before it is marked, otherwise the call would see null and do nothing. In the non-creating method the whole if and else become that one call, because its null arm had no effect and its other arm is precisely what the call does.

For the rejected and file transfer branches of the non-creating method I remove the block and do not put a call in its place. A call there would be harmless but would keep up the same false impression. What remains is a plain return response, and for the transfer case I want a short comment saying that the caller gets default(T), since somebody could otherwise wonder why a successful transfer carries no status.

Take a typed request answered with NotFound, where T derives from BaseResponse. Today the last else branch creates a T, the pattern matches, HttpStatusCode becomes NotFound and StatusCode becomes 0. With the shared method the same branch creates the T and passes it on with 0, and the two fields end up with the same two values. For Unauthorized the flag on PinDataModel is still set to false first, and the T again comes back with 0.

Now take an OK reply whose body parses to null. In the creating methods the result today is a new T with HttpStatusCode OK and StatusCode 1, and it stays so, because the null check fills in the instance before the marking. In GetServiceResponseNonAbstract the same reply gives null today, since the null arm never matches, and it gives null afterwards because the shared method ignores null. An object that does parse is marked OK and 1 in either case.

There are a few things I checked for side effects. The shared method is an instance method because RequestResponse lives on the instance, and it reads that field at the same moment the inline blocks do, so a later call overwriting the field is no more and no less of a concern than before. It adds no await and no new way to throw. StatusCode accepts the literals 1 and 0 today, so it is probably an int, and an int parameter should assign to it without a cast.

None of this touches a public signature. The calls I know of in the program await GetServiceResponse with only a request and treat the result as text, so they go to the string-returning overload, which has no result object to mark and is not part of this work. The new method is private by default, like other helpers in the class that carry no modifier, so no other code can come to depend on it.

A test should pin the outcomes per method rather than the helper. With a BaseResponse-derived T, the creating methods should give 1 for an accepted reply, for a null parse and for a finished transfer, and 0 for a rejected status, always with the HTTP status alongside. The non-creating method should give null for a rejected reply, a transfer and a null parse, and a marked object otherwise. One case with a T unrelated to BaseResponse should show that the parsed object comes back unaltered.

@@ -332,11 +332,7 @@
 							|| theRequest.HttpMethod == HttpMethod.FILE_DOWNLOAD)
 						{
 							response = new T();
-							if (response is Model.ServiceModel.BaseResponse baseResponse)
-							{
-								baseResponse.HttpStatusCode = RequestResponse.StatusCode;
-								baseResponse.StatusCode = 1;
-							}
+							StampStatus(response, 1);
 							return response;
 						}
 
@@ -355,20 +351,8 @@
 						if (response is null)
 						{
 							response = new T();
-							if (response is Model.ServiceModel.BaseResponse baseResponse)
-							{
-								baseResponse.HttpStatusCode = RequestResponse.StatusCode;
-								baseResponse.StatusCode = 1;
-							}
-						}
-						else
-						{
-							if (response is Model.ServiceModel.BaseResponse baseResponse)
-							{
-								baseResponse.HttpStatusCode = RequestResponse.StatusCode;
-								baseResponse.StatusCode = 1;
-							}
-						}
+						}
+						StampStatus(response, 1);
 					}
 
 
@@ -378,22 +362,14 @@
 						// reading PinDataModel.IsAuthorized afterwards sees false.
 						PinDataModel.IsAuthorized = false;
 						response = new T();
-						if (response is Model.ServiceModel.BaseResponse baseResponse)
-						{
-							baseResponse.HttpStatusCode = RequestResponse.StatusCode;
-							baseResponse.StatusCode = 0;
-						}
+						StampStatus(response, 0);
 					}
 					else
 					{
 						// Every other status, e.g. 400, 404 or 500, gives a new T with StatusCode
 						// 0 and the HTTP status, and LastServiceCallTime is not updated.
 						response = new T();
-						if (response is Model.ServiceModel.BaseResponse baseResponse)
-						{
-							baseResponse.HttpStatusCode = RequestResponse.StatusCode;
-							baseResponse.StatusCode = 0;
-						}
+						StampStatus(response, 0);
 					}
 
 				}
@@ -685,11 +661,6 @@
 						RequestResponse.StatusCode != System.Net.HttpStatusCode.Created &&
 						RequestResponse.StatusCode != System.Net.HttpStatusCode.Accepted)
 					{
-						if (response is Model.ServiceModel.BaseResponse baseResponse)
-						{
-							baseResponse.HttpStatusCode = RequestResponse.StatusCode;
-							baseResponse.StatusCode = 0;
-						}
 						return response;
 					}
 					LastServiceCallTime = DateTime.Now;
@@ -697,11 +668,8 @@
 					if (theRequest.HttpMethod == HttpMethod.FILE_UPLOAD
 						|| theRequest.HttpMethod == HttpMethod.FILE_DOWNLOAD)
 					{
-						if (response is Model.ServiceModel.BaseResponse baseResponse)
-						{
-							baseResponse.HttpStatusCode = RequestResponse.StatusCode;
-							baseResponse.StatusCode = 1;
-						}
+						// No body is parsed for a finished transfer, so the caller gets
+						// default(T), which carries no status.
 						return response;
 					}
 
@@ -713,22 +681,7 @@
 					// included.
 					response = JSONParser.CreateFromJsonStream<T>(contentStream);
 
-					if (response is null)
-					{
-						if (response is Model.ServiceModel.BaseResponse baseResponse)
-						{
-							baseResponse.HttpStatusCode = RequestResponse.StatusCode;
-							baseResponse.StatusCode = 1;
-						}
-					}
-					else
-					{
-						if (response is Model.ServiceModel.BaseResponse baseResponse)
-						{
-							baseResponse.HttpStatusCode = RequestResponse.StatusCode;
-							baseResponse.StatusCode = 1;
-						}
-					}
+					StampStatus(response, 1);
 				}
 				catch (Exception ex)
 				{
@@ -862,11 +815,7 @@
 						RequestResponse.StatusCode != System.Net.HttpStatusCode.Accepted)
 					{
 						response = new T();
-						if (response is Model.ServiceModel.BaseResponse baseResponse)
-						{
-							baseResponse.HttpStatusCode = RequestResponse.StatusCode;
-							baseResponse.StatusCode = 0;
-						}
+						StampStatus(response, 0);
 
 						return response;
 					}
@@ -877,11 +826,7 @@
 							|| theRequest.HttpMethod == HttpMethod.FILE_DOWNLOAD)
 						{
 							response = new T();
-							if (response is Model.ServiceModel.BaseResponse baseResponse)
-							{
-								baseResponse.HttpStatusCode = RequestResponse.StatusCode;
-								baseResponse.StatusCode = 1;
-							}
+							StampStatus(response, 1);
 
 							return response;
 						}
@@ -897,20 +842,8 @@
 						if (response is null)
 						{
 							response = new T();
-							if (response is Model.ServiceModel.BaseResponse baseResponse)
-							{
-								baseResponse.HttpStatusCode = RequestResponse.StatusCode;
-								baseResponse.StatusCode = 1;
-							}
-						}
-						else
-						{
-							if (response is Model.ServiceModel.BaseResponse baseResponse)
-							{
-								baseResponse.HttpStatusCode = RequestResponse.StatusCode;
-								baseResponse.StatusCode = 1;
-							}
-						}
+						}
+						StampStatus(response, 1);
 				}
 				catch (Exception ex)
 				{
@@ -948,6 +881,20 @@
 		bool ShouldSave(CookieJar cookie, string endpoint)
 		{
 			return ShouldSaveCookie == null || ShouldSaveCookie(cookie, endpoint);
+		}
+
+		/// <summary>
+		/// Copies the HTTP status of RequestResponse and the given StatusCode, 1 for success and 0
+		/// otherwise, onto a result that derives from BaseResponse. Any other result, null
+		/// included, is left as it is.
+		/// </summary>
+		void StampStatus(object response, int statusCode)
+		{
+			if (response is Model.ServiceModel.BaseResponse baseResponse)
+			{
+				baseResponse.HttpStatusCode = RequestResponse.StatusCode;
+				baseResponse.StatusCode = statusCode;
+			}
 		}
 
 		// save http cookies
